Jumping feels strict. A W press only counts on the exact frame it happens, so pressing W a moment before touching down, with no air jumps left, does nothing. Pressing W just after running off a ledge spends an air jump, or does nothing if none are left, even though the player was standing a moment earlier. Both windows should be forgiving: an early press should fire on landing, and a press just after leaving the ground should count as a ground take-off. Wall slides and wall jumps must keep working, and a remembered press must never cause an unwanted extra jump.

Today Jump decides everything from the current frame. It takes off when isGrounded() is true and Input.GetKeyDown("w") fires on the same frame. Otherwise it spends one of extraJump on a fresh press. GetKeyDown reports only on the frame of the press, so nothing survives to the next frame. A press two or three frames before landing, with extraJump at 0, is simply gone. A press on the frame after the ground check turns false is treated as an air press. Both are timing problems rather than rule problems, and the fix belongs in Jump itself.

The standard cure is two small time windows, a jump buffer and coyote time. I keep both as timestamps compared with Time.time, the same way the double-tap code already uses lastTapTimeRight and lastTapTimeLeft. I do not keep counters that have to be decremented every frame.

Jump records the press time in lastJumpPressTime whenever GetKeyDown("w") fires. It records the last grounded frame in lastGroundedTime. A press counts while Time.time minus lastJumpPressTime is at most jumpBufferTime. A ground take-off is allowed while grounded, or while Time.time minus lastGroundedTime is at most coyoteTime.

The window lengths are per-component tuning, so they become serialized private fields on this component with 0.1 seconds each as the default. I do not add them to Player, whose fields I would have to assume. The component is also created through AddComponent in level code, so the defaults must already be usable.

An unused timestamp of 0 would be harmful. At start-up Time.time is near 0, and 0 minus 0 is within any buffer, so the player would jump once on the first frame. For that reason Start sets both timestamps to Mathf.NegativeInfinity. Time.time minus negative infinity is positive infinity, which never falls within a window.

The same value marks a window as used up. Every take-off from the buffer clears lastJumpPressTime. A ground or coyote take-off also clears lastGroundedTime. One press therefore yields at most one jump.

The subtle part is keeping coyote time from handing out free jumps. Right after TakeOf the collision check may still report grounded for a frame or two. Refreshing lastGroundedTime on those frames would reopen the window, and a quick second press in the air would count as a ground take-off instead of spending an extra jump. So I refresh lastGroundedTime only when grounded and player.rb.velocity.y is at most 0.

The direct grounded take-off does not depend on that refresh. A press while isGrounded() is true still takes off exactly as it does now. The only cost is that a grounded frame with upward velocity, for example on a rising surface, does not open a coyote window. It still allows a normal jump.

The order of the branches stays the same: a ground or coyote take-off first, then an air jump if extraJump is above 0. A buffered press that finds neither simply waits. If it is still within the window when one becomes available, it fires.

Take the first example, with jumpBufferTime at 0.1. The player presses W at 2.00 seconds with extraJump at 0 and lands at 2.06. Today nothing happens at 2.00 or at 2.06. With the new lines, 2.06 minus 2.00 is 0.06, which is within 0.1, so TakeOf runs on the landing frame.

Now the second example, with coyoteTime at 0.1 and player.extraJump at 1. The last grounded frame is at 4.00 and W comes at 4.05. Today that press spends the air jump and leaves 0. Now it is a ground take-off, and extraJump stays 1 for a later press in the air.

A buffered take-off raises a question about the held-jump boost. If W was pressed early and already released before landing, the GetKeyUp that calls NotJumping happened before the take-off. isJumping would then probably stay set with no release left to end it. I put the take-off in a small private helper. It calls TakeOf, clears the buffer, and calls NotJumping at once if W is no longer held, which gives a short hop.

On the frame of a normal press GetKey("w") is true, so an ordinary jump behaves as before. Both take-off branches use this helper, which is why it exists at all. The grounded block further down now reuses the grounded value read at the top of Jump instead of asking isGrounded() a second time. The answer cannot change within the frame, since TakeOf changes velocity and not position.

Wall sliding needs both windows cancelled. WallJump already zeroes extraJump when a slide starts so that Jump leaves the press to the wall jump. A live coyote window would undo that, so the same branch now sets lastGroundedTime to negative infinity.

Player calls Jump before WallJump, probably each frame. A press while sliding therefore sets the buffer in Jump, finds no ground and no air jump, and stays pending. WallJump then fires on GetKey("w"). If the buffer survived, a short wall jump that lands within jumpBufferTime could trigger an unwanted ground jump. So the wall-jump branch clears lastJumpPressTime as well.

The header comment and the summaries need updating. The file comment now says that Jump remembers a press and still treats the ground as underfoot for a while after leaving it, and that WallJump cancels both windows. The Jump summary mentions the two windows. The comment on the take-off branches keeps its extraJump example and adds the buffering example. The slide comment now also names coyote time. No public names change and no caller needs anything new. DashAndMovement, Shoot, LifePotion and Explosion are untouched.

Tests should pin down the following. A first frame with no press does not jump. A press 0.06 seconds before landing with extraJump 0 jumps on landing, while one 0.15 seconds before does not. A press within coyoteTime after walking off a ledge keeps extraJump intact. A press within coyoteTime after a real take-off still spends an extra jump. A buffered press never produces two take-offs. A press during a wall slide produces only the wall jump, with no second jump after landing.

@@ -3,8 +3,10 @@
  * dashes, wall slides and wall jumps, shots with a cooldown, life potions and a charged area
  * explosion. Each method forwards the work to the Player's movement, collision, dash and shoot
  * parts. Input.GetKeyDown and GetKeyUp report only during the frame of the press, so the methods
- * must run every frame. Shared state links them: Jump refills extraJump on the ground and WallJump
- * zeroes it, DisableClick clears the shoot flag, and Explosion charges explosionTime.
+ * must run every frame. Jump therefore remembers a W press for a short buffer and still treats the
+ * ground as underfoot for a short coyote time after leaving it. Shared state links them: Jump
+ * refills extraJump on the ground and WallJump zeroes it and cancels both windows, DisableClick
+ * clears the shoot flag, and Explosion charges explosionTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
     /// Air jumps left; refilled from player.extraJump on every grounded frame.
     /// </summary>
     internal byte extraJump;
+
+    /// <summary>
+    /// Seconds a W press is remembered, so a press made just before landing still jumps.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a press still counts as a ground take-off.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Time.time of the last W press not yet used for a jump; negative infinity when none is pending.
+    /// </summary>
+    internal float lastJumpPressTime;
+    /// <summary>
+    /// Time.time of the last grounded frame; negative infinity once a take-off or a wall slide has
+    /// used it up.
+    /// </summary>
+    internal float lastGroundedTime;
 
     /// <summary>
     /// Seconds of explosion charge, counted up toward player.explosionReloadTime.
@@ -47,22 +69,47 @@
         timeBtwShoots = player.timeBetweenShoot;
         explosionTime = 0;
         landEffectRotation = transform.rotation;
-    }
-    /// <summary>
-    /// A W press takes off from the ground, or else spends an extra jump in the air.
+        // Zero would count as a press and a grounded frame at the very start of the game.
+        lastJumpPressTime = Mathf.NegativeInfinity;
+        lastGroundedTime = Mathf.NegativeInfinity;
+    }
+    /// <summary>
+    /// A W press takes off from the ground, or else spends an extra jump in the air. A press is
+    /// remembered for jumpBufferTime seconds, and the ground still counts for coyoteTime seconds
+    /// after it is left.
     /// </summary>
     internal void Jump()
     {
-        // Taking off from the ground does not spend an extra jump; only a press in the air does.
-        // E.g. with player.extraJump 1 the player gets one press in the air before landing refills
-        // it.
-        if (player.playerCollision.isGrounded() && Input.GetKeyDown("w"))
-        {
-            player.playerMovement.TakeOf();
-        }
-        else if (Input.GetKeyDown("w") && extraJump > 0)
-        {
-            player.playerMovement.TakeOf();
+        bool grounded = player.playerCollision.isGrounded();
+
+        if (Input.GetKeyDown("w"))
+        {
+            lastJumpPressTime = Time.time;
+        }
+
+        // Grounded frames while still rising right after a take-off do not renew the coyote window,
+        // so a quick second press in the air spends an extra jump as before.
+        if (grounded && player.rb.velocity.y <= 0)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        bool jumpPressed = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool canGroundJump = grounded || Time.time - lastGroundedTime <= coyoteTime;
+
+        // Taking off from the ground, or within coyoteTime of leaving it, does not spend an extra
+        // jump; only a press in the air does. E.g. with player.extraJump 1 the player gets one
+        // press in the air before landing refills it. A press with no jump available waits up to
+        // jumpBufferTime, e.g. W at 2.00 seconds with no extra jumps left and landing at 2.06
+        // still takes off at 2.06 with jumpBufferTime 0.1.
+        if (jumpPressed && canGroundJump)
+        {
+            TakeOffFromBuffer();
+            lastGroundedTime = Mathf.NegativeInfinity;
+        }
+        else if (jumpPressed && extraJump > 0)
+        {
+            TakeOffFromBuffer();
             extraJump -= 1;
         }
 
@@ -73,7 +120,7 @@
             player.playerMovement.Jumping();
         }
 
-        if (player.playerCollision.isGrounded())
+        if (grounded)
         {
             if (spawnDust)
             {
@@ -91,6 +138,20 @@
         }
 
         if (Input.GetKeyUp("w"))
+        {
+            player.playerMovement.NotJumping();
+        }
+    }
+
+    /// <summary>
+    /// Takes off and uses up the remembered press. A buffered press whose key is already released
+    /// ends the boost at once, giving a short hop.
+    /// </summary>
+    private void TakeOffFromBuffer()
+    {
+        player.playerMovement.TakeOf();
+        lastJumpPressTime = Mathf.NegativeInfinity;
+        if (!Input.GetKey("w"))
         {
             player.playerMovement.NotJumping();
         }
@@ -163,12 +224,14 @@
     internal void WallJump()
     {
         // Sliding starts only against a wall, in the air and with nonzero horizontal velocity. It
-        // also removes any remaining air jumps.
+        // also removes any remaining air jumps and coyote time, so a press while sliding is left
+        // to the wall jump.
         if (player.playerCollision.isTouchingFront() && !player.playerCollision.isGrounded())
         {
             if (player.rb.velocity.x > 0 || player.rb.velocity.x < 0)
             {
                 extraJump = 0;
+                lastGroundedTime = Mathf.NegativeInfinity;
                 player.playerMovement.SetWallSliding(true);
             }
             else
@@ -187,10 +250,12 @@
         }
 
         // Every frame W is held while sliding calls WallJump again, and each call schedules
-        // another reset of the wall-jump flag.
+        // another reset of the wall-jump flag. It also drops any remembered press, so that press
+        // cannot fire a second jump on landing.
         if (Input.GetKey("w") && player.playerMovement.GetWallSliding())
         {
             player.playerMovement.WallJump();
+            lastJumpPressTime = Mathf.NegativeInfinity;
         }
     }
 
